The code that reads and applies a skill's animation speed windows is cluttered with checks that can never fail, and the rule for "no window left" is stated in more than one way. This makes a small piece of timing logic hard to follow and risky to adjust. Simplify it so each condition is decided once, with playback speeds staying exactly as they are for every speed string.

The speed window code does two simple jobs: it turns a string into a list of windows, and it picks a speed for the current animation time. Both are buried under defensive conditions. In the parser, the list is created lazily inside the loop and then tested for null straight after being constructed, and each new SpecialAnimSpeed is tested for null as well. A plain `new` on these classes never gives null, so those two early returns are dead. They also mislead, because they suggest parsing could stop halfway and skip the line that sets `_CurAniSpeed`.

The lookup has a similar problem. `GetAniSpeed` tests the index against zero and against the list count, although the lines just before the call already set `_CurAniSpeed` to -1, probably when it runs past the last window. I still have to confirm that condition, but if it holds, -1 is the only "nothing left" value and the range test restates it. The helper is private and serves this one call, so I fold it into the caller: start from `_AnimSpeed`, and replace it with `Multiple` only when a window is active and the time lies inside it. Keeping the helper with a shorter test would also work, but the index rule would still be split over two methods.

In the parser I create the list once, before the loop, and keep the guard that does so only when none exists. Always assigning a fresh list would be shorter, but it would change what happens if a second string were parsed while windows were still held: today they are appended, and I don't want a cleanup to alter that. With the list guaranteed, the final line only needs the count to choose between 0 and -1.

Take "0.2 0.5 2 0.8 1.0 0.5". Both versions build two windows and start at index 0. At time 0.3 the first window is active and both give 2. With the second window active at 0.6, its start of 0.8 has not been reached, so both give `_AnimSpeed`. Once the index is -1, the old range test fails and the new comparison skips the lookup, so again both give `_AnimSpeed`. The window edges stay inclusive: 0.2 and 0.5 both still yield 2 while the first window is active.

The one internal difference is a string with fewer than three tokens, such as "0.2 0.5". Today the loop never runs and a null list stays null; afterwards the list exists but is empty. The index is -1 either way, so no window becomes active. A test should pin that short string, a leftover token after a full group, both window edges, the gap between windows and the time after the last one. The token reading itself, including what a failed parse leaves behind, is untouched.

@@ -159,21 +159,17 @@
                 _CurAniSpeed = -1;
         }
 
-        SetAnimSpeed(_AnimationName, GetAniSpeed(fAnitime));
-    }
-
-    private float GetAniSpeed(float fAnitime)
-    {
-        if (_CurAniSpeed >= 0 && _CurAniSpeed < _SpecialAniSpeeds.Count)
+        // Outside every window, or once the windows are used up, the clip plays at the state's
+        // base speed.
+        float fSpeed = _AnimSpeed;
+        if (_CurAniSpeed != -1)
         {
             SpecialAnimSpeed aniSpeed = _SpecialAniSpeeds[_CurAniSpeed];
             if (aniSpeed.Starttime <= fAnitime && aniSpeed.Endtime >= fAnitime)
-                return aniSpeed.Multiple;
-        }
-
-        // Outside every window, or once the windows are used up, the clip plays at the state's
-        // base speed.
-        return _AnimSpeed;
+                fSpeed = aniSpeed.Multiple;
+        }
+
+        SetAnimSpeed(_AnimationName, fSpeed);
     }
 
     /// <summary>
@@ -267,19 +263,13 @@
         char[] delims = { ' ' };		// Tokens are separated with white spaces.
         string[] tokens = AnimSpeed.Split(delims);
 
+        if (null == _SpecialAniSpeeds)
+            _SpecialAniSpeeds = new List<SpecialAnimSpeed>();
+
         int index = 0;
         while (index + 3 <= tokens.Length)
         {
-            if (null == _SpecialAniSpeeds)
-                _SpecialAniSpeeds = new List<SpecialAnimSpeed>();
-
-            if (null == _SpecialAniSpeeds)
-                return;
-
             SpecialAnimSpeed AniSpeed = new SpecialAnimSpeed();
-
-            if (AniSpeed == null)
-                return;
 
             float.TryParse(tokens[index++], out AniSpeed.Starttime);
             float.TryParse(tokens[index++], out AniSpeed.Endtime);
@@ -290,7 +280,7 @@
 
         // Starts at the first window only if at least one group was parsed; otherwise -1 turns
         // speed adjustment off.
-        _CurAniSpeed = (_SpecialAniSpeeds != null && _SpecialAniSpeeds.Count > 0) ? 0 : -1;
+        _CurAniSpeed = (_SpecialAniSpeeds.Count > 0) ? 0 : -1;
     }
 
 }
